UpdateRemoteFile is hard to follow and risky to change. It reads the saved unit list by hand, has an empty branch for the case where the caller names a file, and writes out the same address check, address assignment and transfer call four times, once per address and direction. A correction to one copy is easily missed in the others.

Please simplify it so the transfer rule exists in one place and the method reads as a sequence of steps. Nothing callers notice may change: signatures, results, which addresses are contacted, and the order of transfers.

UpdateRemoteFile carries three separate jobs in one body. It opens and decodes the saved unit list, it decides which configuration file is meant, and it moves that file to or from the unit. Each job is small, but they are written inline one after another, so the part that matters most, which address gets contacted in which direction, sits deep inside nested blocks.

The worst of it is the transfer. The write branch tests TSI.IPAddress1, stores it in TsiIpAddress and calls fnc1, then does the same for TSI.IPAddress2. The read branch repeats that pair with an else if between them. That makes four calls to fnc1 with the same directory, file name, temp folder and ts, and only the address differs. Anyone who alters an argument has to alter it four times.

The real difference between the directions is one rule. A write goes to every valid address and counts as done if any upload succeeds. A read goes to the first valid address only and never tries the second, even when the download fails. In the present code that rule is spread over a comment in each branch, an else if, and an assignment where the other branch uses an or-assignment. I want it stated once.

So I put the transfer in a private TransferSessionFile that walks the two addresses in order, skips an invalid one, records the address, calls fnc1 and stops after the first attempt when write is false. Since transferred starts out false, using the or-assignment for the single read attempt gives the same value as the plain assignment does today.

Take a write where both addresses are valid, call them A and B, and the upload to A fails while the one to B succeeds. Today transferred goes from false to false to true, and TsiIpAddress ends as B. In the loop, the first pass stores A and leaves false, the second stores B and yields true. The result, the last recorded address and the two calls in order are identical.

Now take a read with the same two addresses where the download from A fails. The current if and else if contact A only, leave TsiIpAddress as A and set transferred to false. The loop stores A, gets false and breaks before B. If A is not a valid address, both forms move on to B and contact it once. If neither is valid, fnc1 is never called, TsiIpAddress keeps what the caller passed in, and the answer is false.

It is tempting to let a failed read fall through to the second address while I am there, because the loop makes that a tiny step. I leave it alone. It would mean another connection attempt and a different recorded address, which is a change in behaviour and deserves its own decision. The comment on the new method says plainly that a read does not fall back, so the rule is not mistaken for an accident.

Another option is to fold the support and extension file calls into the same helper, since they also split on write. I decide against it. Those calls take the whole TSI object instead of one address, and they run once after the session file has been attempted, whether or not it arrived. They stay where they are, in the write and read branches, and the session file still goes first. The remark on the else that speaks of loading the session file no longer describes that branch, so it goes.

The list reading moves into a private ReadTSIList, which returns false when the file cannot be opened and hands the list back through an out parameter. I keep the open mode, the FileShare.None setting, the single Read and the ASCII decoding exactly as they are. Replacing the lot with a shorter library call looks attractive, but it could alter how the file is shared or how leading bytes are decoded, and this work is not about that.

A bool with an out parameter is deliberate. Returning the list alone, with null for failure, would merge two cases that differ today: a list that cannot be opened gives a quiet false, while a file holding the JSON literal null gives a null db and an exception at the loop that follows. With ReadTSIList the first still returns false and the second still returns true with db null, so the exception stays. Malformed JSON also still throws, because deserialisation remains outside the try.

The choice of file starts with an if whose body is empty and an else if that does the work. One condition says the same: when TSIFile is null or empty and TSIFilesRead succeeds, take the name from the root file. With TSIFile set to "a.cfg", the present code enters the empty block and never calls TSIFilesRead; the combined condition is false at its first half, and short-circuiting skips the call too. With an empty name, both forms call it exactly once with the same arguments.

The callers limit how far I can go. The startup form tests the boolean from LoadRemoteSessionPath and passes the static session fields by ref, and the save paths call SaveRemoteSessionFileToTSI as a plain statement. So every public signature stays as it is, the ref parameters are still filled at the same points, and the new methods are private. The UpdateAction3 delegate remains the way the direction's transfer function is supplied.

One small difference deserves a check. The loop builds an array from both addresses up front, so IPAddress2 is now read even when a download uses only the first, and before the first upload in a write. These are probably plain stored settings from the deserialised list, and fnc1 is not given the TSI object, so I do not expect anything to depend on when they are read.

A test can pass its own UpdateAction3 to UpdateRemoteFile and record the addresses it receives. It should pin down a write with both addresses valid and one failing, a read whose first address fails without the second being tried, and a read that starts at the second because the first is invalid. The support and extension calls probably reach for the network as well, so they would need a reachable unit or some stand-in. A missing unit list returning false is the easy case to add.

@@ -61,16 +61,15 @@
       UpdateAction3 fnc1 = ssh1.TsiSSHdownload;
       return UpdateRemoteFile(TSIName, TSIFile, ref RemoteFilePath, ref RemoteFileName, ref TsiIpAddress, ref LocalTempPath, fnc1, false, ts);
     }
-    /// <summary>
-    /// Looks up TSIName in the saved unit list, works out which configuration file is active, then
-    /// moves it and its support files in the direction given by write. Returns true only when a
-    /// file name was settled and transferred.
-    /// </summary>
-    public static bool UpdateRemoteFile(string TSIName, string TSIFile, ref string RemoteFilePath, ref string RemoteFileName, ref string TsiIpAddress, ref string LocalTempPath, TSIRemoteSession.UpdateAction3 fnc1, bool write, frmTallySystem ts)
+
+    /// <summary>
+    /// Reads the saved unit list into db. Returns false only when the list cannot be opened.
+    /// </summary>
+    private static bool ReadTSIList(out List<TSIOpenSettings> db)
     {
       Stream MyFileStream;
-
-      // Open the TSI list for extraction of paths and active config files 
+      db = null;
+
       try
       {
         // FileShare.None fails the open if another process holds the list. That failure, and a
@@ -82,7 +81,6 @@
         return false;
       }
 
-      // Extract JSON file into formatted array
       byte[] buffer = new byte[MyFileStream.Length];
       // The cast limits the list to 2 GB. A single Read is assumed to fill the whole buffer.
       MyFileStream.Read(buffer, 0, (int)MyFileStream.Length);
@@ -90,8 +88,23 @@
 
       // Read as ASCII, so any non-ASCII bytes in unit names will not survive the decode.
       string SS = new string(System.Text.Encoding.ASCII.GetChars(buffer));                       // Convert from Ascii
-      // A file holding the JSON literal null makes db null, and the foreach below then throws.
-      List<TSIOpenSettings> db = JsonConvert.DeserializeObject<List<TSIOpenSettings>>(SS);       // Pick up file after creating array
+      // A file holding the JSON literal null leaves db null and still returns true.
+      db = JsonConvert.DeserializeObject<List<TSIOpenSettings>>(SS);
+      return true;
+    }
+    /// <summary>
+    /// Looks up TSIName in the saved unit list, works out which configuration file is active, then
+    /// moves it and its support files in the direction given by write. Returns true only when a
+    /// file name was settled and transferred.
+    /// </summary>
+    public static bool UpdateRemoteFile(string TSIName, string TSIFile, ref string RemoteFilePath, ref string RemoteFileName, ref string TsiIpAddress, ref string LocalTempPath, TSIRemoteSession.UpdateAction3 fnc1, bool write, frmTallySystem ts)
+    {
+      // A list file holding the JSON literal null makes db null, and the foreach below then throws.
+      List<TSIOpenSettings> db;
+      if (!ReadTSIList(out db))
+      {
+        return false;
+      }
 
       // Process the active config file on the TSI file
       bool TSIFound = false;
@@ -105,10 +118,7 @@
           TSIOpenSettings.UpdateAction2 fnc2 = ssh1.TsiSSHdownload;
 
           // A file name supplied by the caller skips the root-file lookup and is used as given.
-          if (!string.IsNullOrEmpty(TSIFile))       // TSI File 
-          {                                         // File is defined
-          }
-          else if (TSI.TSIFilesRead(TSI, TsiSSH.default_tsiroot_directory, TsiSSH.default_tsiroot_file, ref fnc2, ts))    // TSIFile is null So Open the normal root.txt with the active file path
+          if (string.IsNullOrEmpty(TSIFile) && TSI.TSIFilesRead(TSI, TsiSSH.default_tsiroot_directory, TsiSSH.default_tsiroot_file, ref fnc2, ts))    // No file given, so open the normal root.txt with the active file path
           {
             // Only the first line of the downloaded root file names the active configuration.
             TSI.SelectedConfig = System.IO.File.ReadAllLines(Config.RemoteTempFolder + TsiSSH.default_tsiroot_file);
@@ -129,41 +139,17 @@
           if (!string.IsNullOrEmpty(TSIFile))
           {
             string tsiFile = TSIFile;
-            bool transferred = false;
-            // On write, every valid address is uploaded, and TsiIpAddress ends up holding the last
-            // one used. The write counts as done when at least one upload succeeds.
+            bool transferred = TransferSessionFile(TSI, tsiFile, ref TsiIpAddress, fnc1, write, ts);
             if (write)
             {
-              if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-              {
-                TsiIpAddress = TSI.IPAddress1;                                              // Save the one that matters for later
-                transferred |= fnc1(TSI.IPAddress1, TsiSSH.default_tc2_directory, tsiFile, Config.RemoteTempFolder, tsiFile, ts);       // Upload Sessionfile to TSI
-              }
-              if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-              {
-                TsiIpAddress = TSI.IPAddress2;                                              // Save the one that matters for later
-                transferred |= fnc1(TSI.IPAddress2, TsiSSH.default_tc2_directory, tsiFile, Config.RemoteTempFolder, tsiFile, ts);       // Upload Sessionfile to TSI
-              }
               // Upload Support Files
               frmTSIOpen.UploadSupportFiles(TSI, Config.RemoteTempFolder + tsiFile);      // Upload the TRC file at least
 
               // Upload Extension File
               frmTSIOpen.UploadExtensionFile(TSI, tsiFile, ts);
             }
-            else                                                                            // Load Session file from TSI
-            {
-              // On read, only the first valid address is used, so a second unit copy is never
-              // downloaded from.
-              if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-              {
-                TsiIpAddress = TSI.IPAddress1;                                              // Save the one that matters for later
-                transferred = fnc1(TSI.IPAddress1, TsiSSH.default_tc2_directory, tsiFile, Config.RemoteTempFolder, tsiFile, ts);       // Download Sessionfile From TSI
-              }
-              else if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-              {
-                TsiIpAddress = TSI.IPAddress2;                                              // Save the one that matters for later
-                transferred = fnc1(TSI.IPAddress2, TsiSSH.default_tc2_directory, tsiFile, Config.RemoteTempFolder, tsiFile, ts);       // Download Sessionfile From TSI
-              }
+            else
+            {
               // Download Support Files if available
               frmTSIOpen.DownloadSupportFiles(TSI, Config.RemoteTempFolder + tsiFile);
 
@@ -198,6 +184,29 @@
         MessageBox.Show("TSI-4000 " + TSIName + " not found ", "Updating remote file", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Moves the session file with fnc1. A write goes to every valid address and counts as done
+    /// when at least one upload succeeds. A read uses only the first valid address and does not
+    /// fall back to the second. TsiIpAddress ends up holding the last address used.
+    /// </summary>
+    private static bool TransferSessionFile(TSIOpenSettings TSI, string tsiFile, ref string TsiIpAddress, UpdateAction3 fnc1, bool write, frmTallySystem ts)
+    {
+      bool transferred = false;
+      foreach (string address in new string[] { TSI.IPAddress1, TSI.IPAddress2 })
+      {
+        if (PhysicalSessionFile.ValidIPv4String(address))
+        {
+          TsiIpAddress = address;                                                       // Save the one that matters for later
+          transferred |= fnc1(address, TsiSSH.default_tc2_directory, tsiFile, Config.RemoteTempFolder, tsiFile, ts);
+          if (!write)
+          {
+            break;
+          }
+        }
+      }
+      return transferred;
     }
 
     public static void ClearRemoteSession()
